A condition-order query that is given a page number and a page size but no start row goes out with an empty STARTNUM next to a filled PAGENUM and RECCNT. The opposite case, a start row and size without a page number, leaves PAGENUM empty. The server is handed half a page position although the other two values settle it. When exactly one of the two is missing and the rest determine it, the request should carry the matching value, and StartNum or CurPageNumber should read back the same number. Anything the caller assigned must still be sent exactly as assigned.

The query describes its page with three elements: STARTNUM, RECCNT and PAGENUM. ToString writes each one straight from its own private string, and a string that nobody assigned concatenates as nothing. So the text always has all three elements, but whether they amount to a usable page position depends on the caller having filled every one of them.

They are not independent values. The comment on StartNum gives the relation by example: start row 21, twenty rows per page, page 2. Rows count from 1, and the first row of a page is the page number less one, times the page size, plus one. Once the size is known, the start row and the page number are two ways of saying the same thing, and a caller could reasonably expect that giving one is enough.

Today it is not. Take RecordCount = 20 and CurPageNumber = 2 with StartNum untouched. The present lines produce an empty STARTNUM element, then RECCNT with 20 and PAGENUM with 2. The mirror case, StartNum = 21 and RecordCount = 20 without a page number, gives 21, 20 and an empty PAGENUM. In both, the request holds enough to fill the gap and sends the gap anyway.

I don't know from this class how the server treats an empty STARTNUM; it probably either falls back to the first row or rejects the query, and that is worth checking on the service side. Neither is what someone asking for page 2 wants. The cause is on this side in any case: the related values are written without ever being looked at together, so that is where I want to put it right.

The rule I settle on is narrow. If the start row was never assigned, and both the size and the page number were assigned and are positive, the start row is worked out from them. If the page number was never assigned, and the start row and size were and are positive, the page number is worked out instead. In every other situation the stored text goes out as it does now.

With the first example the new lines compute (2 - 1) * 20 + 1 and write 21 into STARTNUM, with RECCNT still 20 and PAGENUM still 2. With the second they compute (21 - 1) / 20 + 1 and write 2 into PAGENUM. Both results are the trio that the StartNum comment already describes as a normal request, so no new kind of message reaches the server: the element names, their order and the plain decimal text are the same.

The obvious alternative is to let the setters do the work, so that assigning CurPageNumber also stores a start row. I reject that because the outcome then depends on the order of assignment: a page number set before the size has nothing to multiply by. It also goes stale. A request moved from page 2 to page 3 would keep the start row stored for page 2, and the class could no longer tell a computed value from one the caller chose.

Working the value out when it is needed avoids both problems. The private strings keep meaning what the caller assigned, and null keeps meaning not assigned. If the same request is reused with CurPageNumber = 3 and a size of 20, the next text carries 41 without anyone resetting anything. No additional state is needed to remember where a value came from.

I also considered correcting a trio that disagrees, say StartNum = 1 with RecordCount = 20 and CurPageNumber = 2. I leave that alone. Some callers probably move only the start row and hold the page number at a constant, or the reverse, and this class has no way to know which of two explicit values is the intended one. Overwriting either would alter requests that are accepted today, so the comment keeps saying that assigned values are not checked against each other.

The page number direction has one more trap. A start row of 25 with a size of 20 does not begin any page, and integer division would quietly call it page 2, whose first row is 21. Sending that would create exactly the kind of contradiction I am trying to avoid. So the page number is filled in only when the start row less one divides evenly by the size; for 25 and 20 PAGENUM stays empty, as now.

Zero and negative inputs do not describe a page, so they switch the calculation off. An explicit StartNum = 0 is still an assignment: its text is "0", which is not empty, and it is sent untouched. The multiplication can exceed an int, so I do it in long and leave the start row blank when the result is above int.MaxValue, because StartNum could not hold it. Page 2147483647 with a size of 20 is such a case. The reverse direction only divides, so it stays within range.

A missing page size is not something I try to recover. From start row 21 and page 2 one could deduce 20, but from page 1 nothing follows, and guessing how many rows a caller wants is a different matter from restating a position already given. If both the start row and the page number are missing, neither can be found from the size alone, and both elements stay empty.

The getters have to follow. StartNum and CurPageNumber currently parse their own string, so after the first example StartNum would report whatever ConvertType.StrToInt makes of null while the text says 21. I want a reader of the property to see what the request sends, so both getters parse the same text that ToString writes. This is visible to a caller who reads an unassigned StartNum or CurPageNumber after setting the other two; in the undetermined cases the getter still passes the untouched string to StrToInt. The class comment and the ToString summary also need adjusting, since they describe unset values as simply empty.

A test should pin both directions with the 21, 20, 2 trio, and assign the size and page number in either order to show that order is irrelevant. It should check that a reused request moves from 21 to 41, that the disagreeing trio 1, 20, 2 goes out unchanged, and that start row 25 with size 20 leaves PAGENUM empty. Zero sizes, the oversized page and a request with no paging values at all should keep their empty elements. In each filled case the property should equal the number in the text.

@@ -1,7 +1,9 @@
 /*
  * Builds the condition-order query request. Unlike the issue-side requests it derives straight
  * from RequestVO, so it writes its own banner line and its own U and SI elements rather than
- * reusing UserRequestVO. The fifteen private strings hold the text that goes on the wire; the
+ * reusing UserRequestVO. The fifteen private strings hold the text of what the caller assigned.
+ * That text goes on the wire as it stands, except that a STARTNUM or PAGENUM which was never
+ * assigned is worked out from the other two paging values when they determine it. The
  * public properties convert to numbers through ConvertType on read and through ToString on write,
  * so every value passes through its text form. GetResponseVO, IsSafeCommunicateUrl and
  * SetProtocolName follow the same pattern as the other requests.
@@ -38,7 +40,9 @@
         /// Emits the banner and then all fifteen elements in a fixed order, whether or not they
         /// were set; a field left null concatenates as an empty string, so an unset ORDER_NO
         /// becomes &lt;ORDER_NO&gt;&lt;/ORDER_NO&gt;. The tag text is written out literally, so
-        /// renaming a field or property does not change the element names.
+        /// renaming a field or property does not change the element names. STARTNUM and PAGENUM
+        /// are the exception to the empty element: when only one of them is unset and RECCNT is
+        /// known, the missing one is filled in by WireStartNum or WirePageNum.
         /// </summary>
         public override string ToString()
         {
@@ -53,12 +57,12 @@
             buffer.Append("<CONTYPE>" + this.CONTYPE + "</CONTYPE>");
             buffer.Append("<ORDER_NO>" + this.ORDER_NO + "</ORDER_NO>");
             buffer.Append("<COMMODITY_ID>" + this.COMMODITY_ID + "</COMMODITY_ID>");
-            buffer.Append("<STARTNUM>" + this.STARTNUM + "</STARTNUM>");
+            buffer.Append("<STARTNUM>" + this.WireStartNum() + "</STARTNUM>");
             buffer.Append("<RECCNT>" + this.RECCNT + "</RECCNT>");
             buffer.Append("<SORTFLD>" + this.SORTFLD + "</SORTFLD>");
             buffer.Append("<ISDESC>" + this.ISDESC + "</ISDESC>");
             buffer.Append("<UT>" + this.UT + "</UT>");
-            buffer.Append("<PAGENUM>" + this.PAGENUM + "</PAGENUM>");
+            buffer.Append("<PAGENUM>" + this.WirePageNum() + "</PAGENUM>");
             return buffer.ToString();
         }
 
@@ -175,9 +179,10 @@
         {
             // StartNum, RecordCount and CurPageNumber travel as separate elements; with StartNum =
             // 21, RecordCount = 20 and CurPageNumber = 2 the text carries <STARTNUM>21</STARTNUM>,
-            // <RECCNT>20</RECCNT> and <PAGENUM>2</PAGENUM>, and this class does not check that
-            // they agree.
-            get { return ConvertType.StrToInt(this.STARTNUM); }
+            // <RECCNT>20</RECCNT> and <PAGENUM>2</PAGENUM>. When all three are assigned, this
+            // class does not check that they agree. When StartNum is left unassigned, the same
+            // 21 is worked out from the 20 and the 2, and the getter returns what is sent.
+            get { return ConvertType.StrToInt(this.WireStartNum()); }
             set { this.STARTNUM = value.ToString(); }
         }
 
@@ -225,8 +230,70 @@
         /// </summary>
         public int CurPageNumber
         {
-            get { return ConvertType.StrToInt(this.PAGENUM); }
+            // Like StartNum, an unassigned page number reads back as the one that is sent.
+            get { return ConvertType.StrToInt(this.WirePageNum()); }
             set { this.PAGENUM = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Text for the STARTNUM element. An assigned start row is returned untouched; otherwise
+        /// it is the first row of the page given by PAGENUM and RECCNT, counting rows from 1.
+        /// Nothing is stored, so a later change of page or page size is followed.
+        /// </summary>
+        private string WireStartNum()
+        {
+            if (!string.IsNullOrEmpty(this.STARTNUM)
+                || string.IsNullOrEmpty(this.RECCNT)
+                || string.IsNullOrEmpty(this.PAGENUM))
+            {
+                return this.STARTNUM;
+            }
+
+            int pageSize = ConvertType.StrToInt(this.RECCNT);
+            int pageNumber = ConvertType.StrToInt(this.PAGENUM);
+            if (pageSize <= 0 || pageNumber <= 0)
+            {
+                return this.STARTNUM;
+            }
+
+            // Computed as long: a large page number times the page size can exceed an int, and
+            // StartNum could not hold such a row.
+            long firstRow = ((long)pageNumber - 1) * pageSize + 1;
+            if (firstRow > int.MaxValue)
+            {
+                return this.STARTNUM;
+            }
+            return firstRow.ToString();
+        }
+
+        /// <summary>
+        /// Text for the PAGENUM element. An assigned page number is returned untouched; otherwise
+        /// it is the page that begins at STARTNUM with RECCNT rows per page.
+        /// </summary>
+        private string WirePageNum()
+        {
+            if (!string.IsNullOrEmpty(this.PAGENUM)
+                || string.IsNullOrEmpty(this.RECCNT)
+                || string.IsNullOrEmpty(this.STARTNUM))
+            {
+                return this.PAGENUM;
+            }
+
+            int pageSize = ConvertType.StrToInt(this.RECCNT);
+            int startRow = ConvertType.StrToInt(this.STARTNUM);
+            if (pageSize <= 0 || startRow <= 0)
+            {
+                return this.PAGENUM;
+            }
+
+            // A start row in the middle of a page, such as 25 with 20 rows per page, belongs to
+            // no page number that would agree with it, so the element stays empty.
+            if ((startRow - 1) % pageSize != 0)
+            {
+                return this.PAGENUM;
+            }
+            int pageNumber = (startRow - 1) / pageSize + 1;
+            return pageNumber.ToString();
         }
     }
 }
